An agreements body line carries a principal amount, an interest amount and an installment amount, but nothing says whether the three belong together. An installment that does not equal principal plus interest is accepted silently, and every screen wanting to warn about it has to redo the sum itself and watch all three amounts. The line should be able to tell bound views whether it adds up and by how much it is off, staying current as any of the amounts changes. Values must still be stored exactly as assigned, never corrected or rejected.

Each of the three amount setters does the same two things today: it stores the value and raises a change notification under its own name. The comment on the InstallmentAmount setter is candid about the consequence, since it says that nothing derives the installment from PrincipalAmount and InterestAmount or checks it against them. So the line can hold three figures that contradict each other, and a view bound to it has no property that would show this.

A concrete line makes it plain. Take a principal of 1000, an interest of 150.50 and an installment of 1150.00. Under the present lines all three values are stored, three notifications go out, and that is the end of it: the missing fifty cents can be found only by someone doing the sum. What I want is for the same line to answer that it is off by -0.50 and that it does not balance, while the three stored values remain 1000, 150.50 and 1150.00.

The tempting shortcut is to compute InstallmentAmount as the sum and drop the stored value. I reject that because the property has a public setter that takes whatever it is given, and an installment figure probably comes from an agreement or from saved data, where the stated amount matters even when it is wrong. Overwriting it would hide the very discrepancy a user needs to see. Throwing from the setter is no better: the amounts are assigned one after another, so almost every line is inconsistent for a moment while it is being filled.

That leaves reporting. I add two read-only properties. AmountDifference is the installment minus the sum of principal and interest, so a positive result means the installment is too high and a negative one means it is too low. HasAmountMismatch is simply whether that difference is non-zero. The number serves a view that wants to show the gap, and the flag serves one that only wants to colour a row or enable a warning. Both are computed on reading, so there is no extra field that could fall out of step with the amounts.

Computed properties are useless to a bound view unless somebody announces them, and that is the part that is easy to get half right. All three amounts feed the result, so all three setters must raise the two new names. I put that pair of calls into one small private method, FireAmountCheckChanged, so the setters cannot drift apart. Each setter stores first, raises its own name second and calls the method last. A handler that reads AmountDifference on any of these notifications therefore already sees the newly stored amount.

I considered raising the new names only when the difference really changes. The amount setters do not compare old and new values today, they raise on every assignment, and I would rather keep the new notifications consistent with that. Comparing would also mean doing the arithmetic inside the setters, and decimal addition can overflow at the extreme ends of its range. Setters that merely store and notify do no sum of their own, so only someone reading the new properties could ever meet that.

The comparison is exact. These are decimals, so 1000 plus 150.50 is 1150.50 with no binary residue, and an installment of 1150.50 gives a difference of zero. If some schedule rounds installments to whole units, such a line will be reported as mismatched. I think that is honest, because the caller can look at AmountDifference and apply whatever allowance suits it, whereas a tolerance buried here would be a business rule I have no grounds to invent. The comment on the flag says so.

The filling order deserves a thought. On an otherwise fresh line, assigning principal, interest and installment from the example in that order gives differences of -1000, then -1150.50, then -0.50. A warning may flicker in between if the line is already bound, but the last notification always leaves the view with the right answer. A line whose amounts are all zero gives a difference of zero and counts as balanced, so an empty row does not light up.

There are two effects on existing consumers. A subscriber now receives three notifications for each amount assignment instead of one, with the original one still first. One that filters by name is unaffected, but a handler that assigns an amount in response to any name at all could trigger itself again, and that still has to be checked among the callers. A grid that generates its columns from public properties may also show two more of them.

The file's opening comment claims that every property except RNo stores its value, which stops being true, so it has to be reworded along with the installment comment. A test should assign each amount in turn and assert that its own name, AmountDifference and HasAmountMismatch arrive in that order. It should also pin the -0.50 case with the installment still reading 1150.00, the balanced case at 1150.50, and a positive difference when the installment is too high.

@@ -1,8 +1,10 @@
 /*
  * Holds the values of one agreements body line: an installment number, a date kept as text,
- * principal, interest and installment amounts, line text and a last V number. Every property
- * except RNo stores its value and then calls FirePropertyChanged with its own name, so data-bound
- * views learn of each change. RNo is an auto-property and raises nothing.
+ * principal, interest and installment amounts, line text and a last V number. Every stored property
+ * except RNo keeps its value and then calls FirePropertyChanged with its own name, so data-bound
+ * views learn of each change. RNo is an auto-property and raises nothing. AmountDifference and
+ * HasAmountMismatch are read-only, worked out from the three amounts, and are announced whenever
+ * one of those amounts is assigned.
  */
 namespace CalneRio.FinMgmtModel
 {
@@ -47,27 +49,59 @@
         public decimal PrincipalAmount
         {
             get { return principalAmount; }
-            set { principalAmount = value; FirePropertyChanged("PrincipalAmount"); }
+            set
+            {
+                principalAmount = value;
+                FirePropertyChanged("PrincipalAmount");
+                FireAmountCheckChanged();
+            }
         }
 
         public decimal InterestAmount
         {
             get { return interestAmount; }
-            set { interestAmount = value; FirePropertyChanged("InterestAmount"); }
+            set
+            {
+                interestAmount = value;
+                FirePropertyChanged("InterestAmount");
+                FireAmountCheckChanged();
+            }
         }
 
         public decimal InstallmentAmount
         {
             get { return installmentAmount; }
-            // Stored exactly as assigned; nothing here derives it from PrincipalAmount and
-            // InterestAmount or checks it against them.
-            set { installmentAmount = value; FirePropertyChanged("InstallmentAmount"); }
+            // Stored exactly as assigned, even when it disagrees with PrincipalAmount and
+            // InterestAmount; AmountDifference and HasAmountMismatch report the disagreement.
+            set
+            {
+                installmentAmount = value;
+                FirePropertyChanged("InstallmentAmount");
+                FireAmountCheckChanged();
+            }
         }
 
         public string LineInfo
         {
             get { return lineInfo; }
             set { lineInfo = value; FirePropertyChanged("LineInfo"); }
+        }
+
+        /// <summary>
+        /// What the installment amount leaves over after principal and interest: positive when it is
+        /// higher than their sum, negative when it is lower, zero when the three agree.
+        /// </summary>
+        public decimal AmountDifference
+        {
+            get { return installmentAmount - (principalAmount + interestAmount); }
+        }
+
+        /// <summary>
+        /// True when the line does not add up. Compared exactly, with no rounding allowance.
+        /// </summary>
+        public bool HasAmountMismatch
+        {
+            get { return AmountDifference != 0; }
         }
 
         public AgreementsBodyData()
@@ -88,5 +122,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Announces the two values worked out from the amounts. Called by every amount setter after
+        /// its own notification, when the new amount is already stored.
+        /// </summary>
+        private void FireAmountCheckChanged()
+        {
+            FirePropertyChanged("AmountDifference");
+            FirePropertyChanged("HasAmountMismatch");
+        }
     }
 }
